When the HAL service returns an error reply or closes the connection, the client throws an exception, but nothing is recorded about which command failed. Failures should leave a diagnostic entry identifying the command and what came back, while callers keep getting the same exceptions.

ValidateLine turns a bad reply into a BadReplyException, and it is the point where both kinds of failure are recognised. It receives only the line that was read, so it cannot say which command that line answers. If the pipe ends, the message is just "Connection closed.", whichever command was waiting. If the line starts with "Error:", the exception carries only the text after that prefix. If calling code swallows the exception or logs only its message, the failing command is lost.

I want the record written in ValidateLine itself, just before each throw, because writing it in every command method would repeat the same code. The missing piece is the command, and an optional parameter marked CallerMemberName supplies the calling method's name without any call having to pass it. For output I use System.Diagnostics.Trace. The client is created with a plain new HalClient(), so there is no constructor argument through which a logger could arrive, and Trace needs none. A closed pipe is traced as an error, because no reply came at all. An error reply is traced as a warning, because the server did answer.

Take GetEnableWatchdog as the caller. With a null line, the present code throws "Connection closed." and leaves no record. The new code first traces "HalClient.GetEnableWatchdog: pipe closed before a reply was received." and then throws the same exception. With the reply "Error: busy", the exception message stays " busy", and the trace holds the full line, prefix included. That also helps with a bare "Error:" reply, which leaves nothing after the prefix to report. The reply is passed as a format argument, so braces in it cannot break the formatting.

A normal reply writes nothing, so regular traffic stays quiet. A test should attach a trace listener and check that each failure produces one entry with the method name, that the exception messages are unchanged, and that a valid reply produces no entry. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that still has to be checked for release builds.

@@ -7,8 +7,10 @@
  * Dispose closes the pipe, and after that every public method throws ObjectDisposedException.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using QualaZo.Tools.Cuistot.Infrastructure.SharpV.Interfaces;
@@ -356,17 +358,27 @@
 
         /// <summary>
         /// Turns a server error reply into an exception and lets any other line pass through
-        /// untouched.
-        /// </summary>
-        private void ValidateLine(string line)
+        /// untouched. Every failure is traced together with the calling method before the
+        /// exception is thrown.
+        /// </summary>
+        /// <param name="line">The reply line, or <c>null</c> when the pipe ended without one.</param>
+        /// <param name="caller">The name of the calling method, filled in by the compiler.</param>
+        private void ValidateLine(string line, [CallerMemberName] string caller = null)
         {
             if (line == null)
             {
+                // The exception message does not say which command was waiting for its reply.
+                Trace.TraceError("HalClient.{0}: pipe closed before a reply was received.", caller);
+
                 throw new BadReplyException("Connection closed.");
             }
 
             if (line.StartsWith("Error:"))
             {
+                // The whole line is traced, so a reply with no text after the prefix still shows
+                // what the server sent.
+                Trace.TraceWarning("HalClient.{0}: server replied \"{1}\".", caller, line);
+
                 // The prefix Error: is six characters long, so Substring(6) keeps everything after
                 // it. For example, the reply Error: busy yields the message " busy", with its
                 // leading space kept.
